Trade placement mode, strength, alerts on/off and the alert sound file can only be changed one at a time. Each change is announced immediately, so a listener reacting to the first reads it alongside the old values of the rest. Callers need a way to replace all four together, with listeners told only about what really changed and never reading a half-updated combination. Setting them individually must keep working as it does today.

Each setter here stores its own value and notifies straight away if the value differs. The one for AlertsSoundFile shows the pattern: compare, assign the field, call OnPropertyChanged. That suits a single change, but a caller with a complete new set of values has to go through four such steps, and every notification goes out while the later values are still old. The indicator and the market analyzer column both forward these settings individually, so neither has a way to say that several values belong together.

Take Strength 20 with AlertsSoundFile "a.wav", moving to 60 and "b.wav". Today, assigning Strength first announces it while the file is still "a.wav", so a listener that reads both gets 60 with "a.wav", a pair nobody asked for. Swapping the order only moves the problem: the file is announced while Strength is still 20. With the new method both fields hold 60 and "b.wav" before anything is announced, and the Strength and AlertsSoundFile notifications each find the final pair. If the mode and the alerts flag are passed in unchanged, they stay silent.

I want one method, UpdateSettings, that takes all four values, records which ones differ, assigns the backing fields and only then notifies. Calling the four setters from inside it would be shorter but would reproduce the very interleaving I am trying to avoid. Holding notifications back with a begin/end pair would probably mean touching the shared base class and would leave callers a step to forget. A single catch-all notification is also less attractive, because listeners probably look at the property name; keeping one notification per changed property means they need no new handling.

The comparisons have to happen before the assignments, since afterwards there is nothing left to compare against. Keeping them in locals also means that a listener which alters a setting during the first notification cannot suppress the remaining ones. A null sound file is compared and stored as in the setter. Strength is stored as given, with no clamping, and the method's comment should say so. If a listener throws, the later notifications are lost although all four values are already stored; I accept that, as catching it here would hide the listener's fault. The method is not a lock either: a reader on another thread could still look in between the assignments.

A test should subscribe to the notifications, change Strength and the sound file together, and check that the handler sees both new values on its very first call. It should also pin down that only the two changed names arrive, in declaration order, and that repeating the same call raises nothing. The setters stay as they are, so existing callers are unaffected. The header comment describes only per-setter notification, so it needs a sentence on the combined update.

@@ -2,6 +2,8 @@
  * Holds the TrendWizard engine's user settings: trade placement mode, a strength level, and
  * whether alerts fire and which sound file they use. Each setter stores the value and raises a
  * change notification only when the value differs, so listeners react once per real change.
+ * UpdateSettings replaces all four at once and notifies only after every value is stored, so
+ * listeners do not react to a mix of old and new settings.
  * Defaults come from the base class, then historical data is switched to tick replay.
  */
 #region using
@@ -49,6 +51,33 @@
 
 
         /// <summary>
+        /// Replaces all four settings in one step. Every value is stored before the first change
+        /// notification goes out, so a listener reacting to one setting already reads the new
+        /// values of the others. Only settings that differ are announced, in declaration order.
+        /// Strength is stored as given, without being clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateSettings(TradePlacementMode tradePlacementMode, int strength, bool alertsEnabled, string alertsSoundFile)
+        {
+            // Compared up front, because the old values are gone once the fields are written.
+            bool tradePlacementModeChanged = this.tradePlacementMode != tradePlacementMode;
+            bool strengthChanged           = this.strength != strength;
+            bool alertsEnabledChanged      = this.alertsEnabled != alertsEnabled;
+            bool alertsSoundFileChanged    = this.alertsSoundFile != alertsSoundFile;
+
+            this.tradePlacementMode = tradePlacementMode;
+            this.strength           = strength;
+            this.alertsEnabled      = alertsEnabled;
+            this.alertsSoundFile    = alertsSoundFile;
+
+            if (tradePlacementModeChanged) { OnPropertyChanged(nameof(TradePlacementMode)); }
+            if (strengthChanged) { OnPropertyChanged(nameof(Strength)); }
+            if (alertsEnabledChanged) { OnPropertyChanged(nameof(AlertsEnabled)); }
+            if (alertsSoundFileChanged) { OnPropertyChanged(nameof(AlertsSoundFile)); }
+        }
+
+
+        /// <summary>
         /// Ties these parameters to the TrendWizard product through the base constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
